When the analysis model returns a shot plan or a reference-style profile that does not parse, the whole photo run stops on that one answer. The answer itself is not kept, so nobody can see what was wrong with it.

Give the model one more chance at either step, telling it why its answer was refused, and show that in the progress text. Keep every raw answer next to the other files of that step. Returned usage must cover both answers. A second refusal still fails the run, and an answer accepted at once must need no extra request.

Both analysis steps end the same way. The shot plan step takes the text from RunAnalysisWithFailoverAsync, hands it straight to PhotoCreativePlanner.Parse and stores the result on spec.CreativePlan. The style step does the same with PhotoReferenceStyleAnalysis.Parse and spec.InferredReferenceStyle. Whatever Parse throws leaves the method at once, so a single malformed or rule-breaking answer ends the preparation.

That is harsh for this kind of failure. A language model that forgets a field or breaks a rule can often put it right when told what was wrong, and the exception from Parse presumably carries that reason. Today the reason only reaches whoever catches the exception, and the model never hears it.

The failure is also hard to study. The manifest and system prompt are written before the request, and plan.json or profile.json after a successful parse, but the text in between is held only in a local variable. When Parse refuses it, the directory holds the question and no trace of the answer. Writing the raw text before parsing closes that gap, and it is useful for accepted answers too, because the parsed file may not show everything the model said.

The failover list does not solve this here. It is cut to one backup upstream, and Parse runs after RunAnalysisWithFailoverAsync has returned, so an exception from these Parse calls cannot move the request to the backup. It still has to be checked whether AnalyzeCreativePlanAsync or AnalyzeReferenceStyleAsync does some validation of its own. If they do, the second round is simply needed less often, and nothing in it conflicts with them.

I considered raising the number of backup upstreams, but that asks a different model the same question without the reason, and it changes a limit that is stated on purpose. I also considered a plain repeat of the same prompt. That costs the same as a guided one and gives the model nothing new to work with. Appending the reason to the system prompt is the smallest thing that makes the second request better than the first.

I leave the refused answer out of the second prompt. It may be long or broken, and the model gets the manifest and the images again anyway, so it can produce a complete result from the same material plus the reason. The person debugging still has the refused text on disk.

The two steps need identical handling, so the loop belongs in one helper, ParseWithCorrectionAsync, which takes a delegate for asking and one for parsing. Each step keeps its RunAnalysisWithFailoverAsync call with the same arguments in the same order, wrapped in a lambda that accepts the prompt and a suffix. The shared part covers the cancellation check, the missing-answer check, the token sum, the raw answer file and the single retry. The two existing messages for a missing answer are passed in unchanged.

The suffix matters. The first round passes an empty one, so "-creative" and "-reference-style" go out exactly as now. The second round becomes "-creative-correction" or "-reference-style-correction". That argument probably labels or identifies the request, and two different requests under one identity could be confused with each other or answered with the same stored result. The same suffix names the files, so the first text goes to answer.txt and the second to answer-correction.txt, beside a system-correction.txt holding the extended prompt.

Take a shot plan whose first answer uses 900 tokens and fails in Parse, while a second one would use 1100 and be valid. Under the present lines the exception leaves the method after the first answer, CreativePlan stays unset and the 900 tokens are never returned. Under the new lines the helper saves the first answer, reports the retry through OnStageChanged, asks again with the reason, and returns the parsed plan with 2000 tokens. The step adds those 2000 to its running total, so usage from a preceding style extraction is still counted on top.

Now take a first answer of 900 tokens that parses. Both versions send one request with the original system prompt, store the same plan and add 900. The only difference is that answer.txt now exists. This is the ordinary path, and I want it to cost nothing extra.

The ends of the retry need care. If the second answer is refused as well, the exception filter no longer matches and the exception from that second Parse goes to the caller; usage is still not returned then, as with any throw. If the second request yields no answer at all, the caller gets the existing missing-answer message of that step rather than the first refusal. That is a visible difference for this case, and I accept it because the message is accurate and the refusal reason is kept in system-correction.txt.

Cancellation must keep its priority. The helper checks the token straight after each request and before looking for a missing text, so a cancelled run still surfaces as OperationCanceledException and not as a preparation error. The filter also lets OperationCanceledException from parsing pass, so cancellation never triggers another paid request. Otherwise the filter is broad, because a refusal can probably come from JSON reading as well as from the validator. A genuine bug in Parse would cost one extra request and then surface.

The output directory may be reused by a later run. Correction files from an earlier run would then suggest that the current one was corrected when it was not, so the helper deletes both before the first request. File.Delete does nothing when a file is absent, and the directory is created earlier in each step. The overview comment and the summary about usage also need to mention the raw answers and the second round, and the comment that ties token counting to a successful Parse has to go, since it would no longer be the whole truth.

Tests should pin down, for each step, one request and an unchanged prompt when the first answer is valid; two requests, the reason inside the second prompt and summed usage when only the first is refused; exactly two requests and the second exception when both are refused; and the missing-answer message when the second request returns nothing. A cancellation during the second request should surface as OperationCanceledException. I would also check that answer.txt holds the refused text and that stale correction files are gone after a clean run. One thing to confirm while doing this is that neither Parse leaves partial values on the spec when it throws, since it now runs twice against the same object.

@@ -2,8 +2,9 @@
  * Turns a model-photo spec into per-shot poses, asking an analysis model for a creative shot plan
  * only when the spec does not already hold one. When planning is needed, PlanCreativePosesAsync
  * may first call ResolveReferenceStyleAsync, which stores an inferred reference-style profile on
- * the spec. Both steps write their manifest, system prompt and parsed result under
- * "photo-creative" in the output directory, then raise OnSpecChanged. Every plan, new or stored,
+ * the spec. Both steps write their manifest, system prompt, raw answer and parsed result under
+ * "photo-creative" in the output directory and raise OnSpecChanged. An answer that fails parsing
+ * is followed by one more request that carries the reason. Every plan, new or stored,
  * is then validated, rendered shot by shot and audited before it is mapped to ImagePose values,
  * and the summed analysis token usage is returned.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 把模型级创作方案落成逐镜头姿态。方案缺失时先（按需）提炼参考风格，再请分析模型编排；
-    /// 返回姿态列表与本次分析消耗的用量。
+    /// 返回姿态列表与本次分析消耗的用量（含未通过解析的首个回答）。
     /// </summary>
     private async Task<(IReadOnlyList<ImagePose> Poses, int Tokens)> PlanCreativePosesAsync(
         ImageShotPlan plan,
@@ -48,28 +49,32 @@
             // directory; these paths go to every analysis candidate.
             var paths = plan.ImagePaths.Select((path, index) => CreativeInputPath(directory, path, index)).ToArray();
 
-            // 编排只允许一次备用上游切换。
-            var analysis = await RunAnalysisWithFailoverAsync<string>(
+            // 每轮编排只允许一次备用上游切换。
+            var ask = (string prompt, string suffix) => RunAnalysisWithFailoverAsync<string>(
                 plan,
                 source with { Failover = source.Failover?.Take(1).ToArray() },
-                "-creative",
+                "-creative" + suffix,
                 "专业拍摄方案编排",
-                (candidate, model) => AnalyzeCreativePlanAsync(plan, candidate, model, system, manifest, paths, ct),
+                (candidate, model) => AnalyzeCreativePlanAsync(plan, candidate, model, prompt, manifest, paths, ct),
                 ct,
                 "PhotoCreativeInvalid",
                 "");
-            // Cancellation is checked before the null-result check, so a cancelled run throws
-            // OperationCanceledException instead of the preparation error.
-            ct.ThrowIfCancellationRequested();
-            if (analysis?.Item1 is not { } text)
-            {
-                throw PhotoCreativeValidator.Invalid("Preparation did not complete; no image submitted.");
-            }
-
-            // Tokens are added only after Parse succeeds, so a parse failure throws and no usage
-            // is returned; the plan is stored before OnSpecChanged so listeners see it.
-            spec.CreativePlan = PhotoCreativePlanner.Parse(text, spec, plan.Roles);
-            tokens += analysis.Value.Item2;
+            var (creativePlan, used) = await ParseWithCorrectionAsync(
+                plan,
+                directory,
+                "专业拍摄方案编排",
+                system,
+                "Preparation did not complete; no image submitted.",
+                async (prompt, suffix) =>
+                {
+                    var analysis = await ask(prompt, suffix).ConfigureAwait(false);
+                    return (analysis?.Item1, analysis?.Item2 ?? 0);
+                },
+                text => PhotoCreativePlanner.Parse(text, spec, plan.Roles),
+                ct);
+            // The plan is stored before OnSpecChanged so listeners see it.
+            spec.CreativePlan = creativePlan;
+            tokens += used;
             plan.OnSpecChanged?.Invoke();
             await File.WriteAllTextAsync(
                 Path.Combine(directory, "plan.json"),
@@ -94,6 +99,57 @@
                 .Select(s => new ImagePose(s.Pose, s.Framing, s.Camera, s.Gaze, s.Expression, "analysis", false, "", null, null))
                 .ToList(),
             tokens);
+    }
+
+    /// <summary>
+    /// 请分析模型作答并解析；首个回答未通过解析时，附上原因再问一次。返回解析结果与各轮合计用量。
+    /// </summary>
+    private static async Task<(T Result, int Tokens)> ParseWithCorrectionAsync<T>(
+        ImageShotPlan plan,
+        string directory,
+        string label,
+        string system,
+        string incompleteMessage,
+        Func<string, string, Task<(string? Text, int Tokens)>> ask,
+        Func<string, T> parse,
+        CancellationToken ct)
+    {
+        // Files left by an earlier run would suggest that this one was corrected too.
+        var correctionPath = Path.Combine(directory, "system-correction.txt");
+        File.Delete(correctionPath);
+        File.Delete(Path.Combine(directory, "answer-correction.txt"));
+
+        var tokens = 0;
+        var prompt = system;
+        var suffix = "";
+        while (true)
+        {
+            var (text, used) = await ask(prompt, suffix).ConfigureAwait(false);
+            // Cancellation is checked before the missing-answer check, so a cancelled run throws
+            // OperationCanceledException instead of the preparation error.
+            ct.ThrowIfCancellationRequested();
+            if (text is null)
+            {
+                throw PhotoCreativeValidator.Invalid(incompleteMessage);
+            }
+
+            tokens += used;
+            // Written before parsing, so a refused answer can still be read afterwards.
+            await File.WriteAllTextAsync(Path.Combine(directory, $"answer{suffix}.txt"), text, ct).ConfigureAwait(false);
+            try
+            {
+                return (parse(text), tokens);
+            }
+            catch (Exception ex) when (suffix.Length == 0 && ex is not OperationCanceledException)
+            {
+                // Only the first refusal lands here; a second one goes to the caller.
+                suffix = "-correction";
+                prompt = $"{system}\n\n上一次回答未通过校验，原因：{ex.Message}\n请修正该问题，并按上述要求重新输出完整结果。";
+            }
+
+            plan.OnStageChanged?.Invoke($"{label}的回答未通过校验，正在附上原因重试一次…");
+            await File.WriteAllTextAsync(correctionPath, prompt, ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>从摄影参考图提炼风格档案；已有档案时只做校验。返回分析用量。</summary>
@@ -126,30 +182,38 @@
             .Select(x => ReferenceStyleMedia(directory, x.Asset, x.Index))
             .ToArray();
 
-        // As in planning, the failover list is cut to at most one backup upstream.
-        var analysis = await RunAnalysisWithFailoverAsync<string>(
+        // As in planning, the failover list is cut to at most one backup upstream per round.
+        var ask = (string prompt, string suffix) => RunAnalysisWithFailoverAsync<string>(
             plan,
             source with { Failover = source.Failover?.Take(1).ToArray() },
-            "-reference-style",
+            "-reference-style" + suffix,
             "参考图风格提炼",
-            (candidate, model) => AnalyzeReferenceStyleAsync(candidate, model, system, manifest, media, ct),
+            (candidate, model) => AnalyzeReferenceStyleAsync(candidate, model, prompt, manifest, media, ct),
             ct,
             "PhotoCreativeInvalid",
-            "").ConfigureAwait(false);
-        ct.ThrowIfCancellationRequested();
-        if (analysis?.Item1 is not { } text)
-        {
-            throw PhotoCreativeValidator.Invalid("Reference style extraction failed; no shot plan or image was submitted.");
-        }
+            "");
+        var (profile, used) = await ParseWithCorrectionAsync(
+            plan,
+            directory,
+            "参考图风格提炼",
+            system,
+            "Reference style extraction failed; no shot plan or image was submitted.",
+            async (prompt, suffix) =>
+            {
+                var analysis = await ask(prompt, suffix).ConfigureAwait(false);
+                return (analysis?.Item1, analysis?.Item2 ?? 0);
+            },
+            text => PhotoReferenceStyleAnalysis.Parse(text, spec),
+            ct).ConfigureAwait(false);
 
         // The profile is stored on the spec before OnSpecChanged and before profile.json is
         // written.
-        spec.InferredReferenceStyle = PhotoReferenceStyleAnalysis.Parse(text, spec);
+        spec.InferredReferenceStyle = profile;
         plan.OnSpecChanged?.Invoke();
         await File.WriteAllTextAsync(
             Path.Combine(directory, "profile.json"),
             JsonSerializer.Serialize(spec.InferredReferenceStyle, new JsonSerializerOptions { WriteIndented = true }),
             ct);
-        return analysis.Value.Item2;
+        return used;
     }
 }
